The rule for keeping the highest game version is written out separately for the current version and for each of the world, profiles and settings cutoffs. The check for whether a version is too old is also repeated three times. A correction to either rule has to be made identically in every copy, and a slip in one would quietly give one category a wrong cutoff. Please state each rule once and have every category use it. This is a cleanup only: the current version, the three cutoffs and the too-old marks must come out exactly as they do today.

NodeProcessor fills a row and then runs the same small decision up to four times. For each of the world, profiles and settings flags, it takes the row if the matching MinValidVersion field is null, and otherwise takes it only if the stored version's GetLessThan says the row is higher. The CurrentVersion block does the same, with one extra condition on Rows.Count. DoPostInitializationLogic then repeats a second rule three times: the cutoff must be non-null, and gv must be less than it. Nothing here is wrong today, but each copy names its field several times, so a pasted line with one suffix left unchanged would compile and corrupt a single category.

I want two private static helpers, one per rule. KeepHighest takes the stored version by ref together with a candidate, and replaces the stored one when it is null or lower. IsBelowCutoff answers whether a version is under a cutoff that may be null. Passing by ref fits the code around it, since Data.Fill already writes into fields that way, and each call then names its field only once. A helper that returned the winner would work too, but every call would have to repeat the field on both sides of an assignment, which is the very repetition I am trying to remove.

I could go further and hold the three categories in an array or a small cutoff class, with a loop over them. I don't think that pays off. MinValidVersion_ForWorld and its two siblings are public fields, other code may read them by name, and the flags on GameVersion are separate members as well, so a loop would need accessors for each category. Three short lines, one per category, are easier to read. The fields also have to remain plain fields, both for callers and because a property could not be passed by ref.

CurrentVersion needs care because its condition is not quite the shared rule. When Rows.Count is at most one, the row is taken even if CurrentVersion is already set to something higher. If CurrentVersion is 2.005, Rows.Count is 1 and the row is 1.100, the present code ends up with 1.100. Folding that case into KeepHighest would leave 2.005 instead. The Rows.Count test probably matters when the table is loaded again, though that still has to be checked, so I leave it in front and send only the remaining case to the helper. The explicit null test can go from the condition, because KeepHighest already accepts the candidate when nothing is stored. Saved games, settings and player profiles all record CurrentVersion, so this is no place for an accidental change.

For the cutoffs, take world flags on 1.100 and 2.005, with 2.005 read first. Today the null branch stores 2.005, and then 2.005 is not less than 1.100, so it stays. With KeepHighest, the first call finds null and stores 2.005, and the second fails both halves of the condition and changes nothing. In the opposite order, 1.100 is stored first and then replaced, since it is less than 2.005. An equal version never replaces the one already stored, before or after, because the comparison is strict.

In the later pass, a world cutoff of 2.005 marks 2.004 and leaves 2.005 alone, both now and through IsBelowCutoff. If no settings row is flagged, that cutoff is null, the helper returns false before GetLessThan is called, and nothing is marked for settings. I keep the form that only ever sets a mark to true. Assigning the helper's result straight to the mark would be shorter, but it would also clear a mark that was already set, which the present code never does. The comment about strictness belongs with the comparison, so it moves to the helper.

Tests should pin the results rather than the helpers. A useful case loads flagged versions in both orders and expects the same cutoff for each category. Another gives the three categories different cutoffs, so that a crossed field would show up at once. A third checks that the cutoff version itself stays valid while the one just below is marked, and that a category without any flag has a null cutoff and no marks. The Rows.Count case deserves its own check if a test can arrange it.

@@ -17,6 +17,11 @@
         public GameVersionTable() : base( "GameVersion", ZenmevelDynamicTableType.XMLDirectory, true, false ) {
         }
 
+        // Replaces Highest with Candidate when nothing is stored yet or Candidate is strictly higher.
+        private static void KeepHighest( ref GameVersion Highest, GameVersion Candidate ) {
+            if (Highest == null || Highest.GetLessThan(Candidate)) Highest = Candidate;
+        }
+
         public override DelReturn NodeProcessor( ZenmevelXMLElement Data, GameVersion TypeDataObject ) {
             Data.Fill( "major_version", ref TypeDataObject.MajorVersion, false );
             Data.Fill( "minor_version", ref TypeDataObject.MinorVersion, true );
@@ -27,24 +32,14 @@
             // The row is taken directly when nothing is set yet or Rows holds at most one entry;
             // otherwise it replaces CurrentVersion only when strictly higher, so rows may arrive
             // in any order.
-            if (CurrentVersion == null || Rows.Count <= 1) {
-                CurrentVersion = TypeDataObject; }
-            else { if (CurrentVersion.GetLessThan(TypeDataObject)) CurrentVersion = TypeDataObject; }
+            if (Rows.Count <= 1) CurrentVersion = TypeDataObject;
+            else KeepHighest(ref CurrentVersion, TypeDataObject);
 
             // Keeps the highest flagged version: flags on 1.100 and 2.005 leave the world cutoff
             // at 2.005, whichever is read first.
-            if (TypeDataObject.AreAllVersionsOlderThanThisInvalid_ForWorld) {
-                if (MinValidVersion_ForWorld == null) MinValidVersion_ForWorld = TypeDataObject;
-                else if (MinValidVersion_ForWorld.GetLessThan(TypeDataObject)) MinValidVersion_ForWorld = TypeDataObject;
-            }
-            if (TypeDataObject.AreAllVersionsOlderThanThisInvalid_ForProfiles) {
-                if (MinValidVersion_ForProfiles == null) MinValidVersion_ForProfiles = TypeDataObject;
-                else if (MinValidVersion_ForProfiles.GetLessThan(TypeDataObject)) MinValidVersion_ForProfiles = TypeDataObject;
-            }
-            if (TypeDataObject.AreAllVersionsOlderThanThisInvalid_ForSettings) {
-                if (MinValidVersion_ForSettings == null) MinValidVersion_ForSettings = TypeDataObject;
-                else if (MinValidVersion_ForSettings.GetLessThan(TypeDataObject)) MinValidVersion_ForSettings = TypeDataObject;
-            }
+            if (TypeDataObject.AreAllVersionsOlderThanThisInvalid_ForWorld) KeepHighest(ref MinValidVersion_ForWorld, TypeDataObject);
+            if (TypeDataObject.AreAllVersionsOlderThanThisInvalid_ForProfiles) KeepHighest(ref MinValidVersion_ForProfiles, TypeDataObject);
+            if (TypeDataObject.AreAllVersionsOlderThanThisInvalid_ForSettings) KeepHighest(ref MinValidVersion_ForSettings, TypeDataObject);
 
             return DelReturn.Continue;
         }
@@ -53,12 +48,16 @@
             for (int i = 0; i < Rows.Count; i++) {
                 GameVersion gv = Rows[i];
                 if (gv == null) continue;
-                // GetLessThan is strict, so with a cutoff of 2.005 the versions 2.004 and 1.999
-                // are marked, while 2.005 itself stays valid.
-                if (MinValidVersion_ForWorld != null && gv.GetLessThan(MinValidVersion_ForWorld) ) gv.AmITooOldToBeValid_ForWorld = true;
-                if (MinValidVersion_ForProfiles != null && gv.GetLessThan(MinValidVersion_ForProfiles) ) gv.AmITooOldToBeValid_ForProfiles = true;
-                if (MinValidVersion_ForSettings != null && gv.GetLessThan(MinValidVersion_ForSettings) ) gv.AmITooOldToBeValid_ForSettings = true;
+                if (IsBelowCutoff(gv, MinValidVersion_ForWorld)) gv.AmITooOldToBeValid_ForWorld = true;
+                if (IsBelowCutoff(gv, MinValidVersion_ForProfiles)) gv.AmITooOldToBeValid_ForProfiles = true;
+                if (IsBelowCutoff(gv, MinValidVersion_ForSettings)) gv.AmITooOldToBeValid_ForSettings = true;
             }
+        }
+
+        // A null cutoff rules nothing out. GetLessThan is strict, so with a cutoff of 2.005 the
+        // versions 2.004 and 1.999 are below it, while 2.005 itself is not.
+        private static bool IsBelowCutoff( GameVersion Version, GameVersion Cutoff ) {
+            return Cutoff != null && Version.GetLessThan(Cutoff);
         }
     }
 }
